The block writer can only put a value at the block's current position. Filling in a count or link at an earlier place takes a seek there, a write, and a seek back. Another thread can slip in between those steps, and an exception leaves the block parked in the wrong place. We want to overwrite a byte, a 32-bit integer or a 64-bit integer at a given position in one step, with the block's position back where it was afterwards, even on failure. Seeking or reading the position through the writer should wait for a write in progress. Existing writes must store the same bytes.

The writer is purely sequential. The header comment says values go to the block's current position, and the signatures agree: WriteInt32 and WriteLong64 take a value and nothing else. The only way to choose where a value lands is to call Seek first. That suits appending a run of values, but not going back to fill in a field whose value becomes known late, such as a count in front of a list or a link to a later sector. The sectored file system already writes entries.Count and its free sector figures through WriteInt32, so fields of this sort are ordinary traffic here.

Take a block whose position is 100 and a count of 7 that belongs at position 0. Under the present lines the caller reads Position and gets 100, calls Seek(0), calls WriteInt32(7), then calls Seek(100). Each write takes the monitor, but Seek goes straight to dest.Seek and Position straight to dest.Position with no lock in this class. Nothing ties the four calls together, so a second thread that writes after Seek(0) puts its value at 0, and the count then lands just after it. Both values are misplaced and no exception is raised.

Failure is the other half of the problem. If the write at 0 throws, the caller's last Seek never runs unless the caller thought of a finally block. The block stays near its start, and the next append overwrites whatever lives there. Every caller would have to get this right alone, so the writer is the better place for it.

I add WriteByteAt, WriteInt32At and WriteLong64At, each taking a position and a value. Each one takes the block's monitor, remembers dest.Position, seeks, writes through the existing method, and seeks back in a finally. In the example, WriteInt32At(0, 7) puts the count at 0 and leaves the position at 100, and another writer on the same block waits until both are true. The inner call locks syncRootObject a second time on the same thread, which is harmless because lock is re-entrant in C#.

Delegating to WriteByte, WriteInt32 and WriteLong64 matters for the stored format. The positional forms must produce exactly the bytes that a seek followed by a plain write gives, and calling the same method guarantees it without a second serialization path. It also carries over the narrowing in WriteByte: WriteByteAt(20, 300) stores 44 at position 20, just as WriteByte(300) stores 44 at the current position today.

I considered leaving this to callers, who could hold the block's monitor across the seek, the write and the seek back. That works, but it repeats the same delicate sequence at each call site and still needs the finally. I also considered one shared helper that takes a delegate for the write. For three short methods it would hide a simple sequence behind a closure, and the class favours plain, explicit methods, so I keep the three written out.

I limit this to the integer widths on purpose. Counts, flags and links are the fields that get filled in afterwards, and a replacement takes the same room as the value it replaces. A string is different: a longer one written over a shorter one would run into whatever follows, so a positional string write would invite damage. Floating point values could be added in the same shape if a need appears, but I see none now.

Seek and Position have to change as well. While a positional write is under way the block is briefly somewhere else. An unlocked Position could return 0 in the example instead of 100, and an unlocked Seek could move the block between the inner seek and the write, or have its effect undone by the seek back. Both now take syncRootObject. What they return or do is otherwise the same; the visible difference is that they may wait. A thread that calls either one while holding some unrelated lock now also acquires this monitor, so lock order at such places should be checked, though they probably write to the block under the same conditions already.

Some edges are worth stating. If the inner seek rejects the position, the finally still returns to the old place and the exception reaches the caller. What happens for a position beyond the end of the block is left to dest.Seek, as it is for a plain Seek. If the overwritten field reaches past the remembered position, the position still goes back to where it was, so the next sequential write replaces the overlapping bytes. That follows from promising to restore the position, and I prefer it to a special case.

A test should write several integers, note Position, overwrite the first with WriteInt32At, and check that Position is unchanged, the first value is new, the others are intact, and a further WriteInt32 lands at the end. The same check should cover the byte form with 300 and the 64-bit form with a value wider than 32 bits. A failing positional write should leave Position as it was. A last case can hold the block's monitor on one thread and confirm that Seek on another waits for it.

@@ -3,6 +3,10 @@
  * position. Each value is serialized through a shared BuildBuffer, and the resulting packet is
  * written to the block. Every write runs under the block's monitor, the same object
  * ActiveBlockBinaryInput locks, so reads and writes on one block do not interleave.
+ *
+ * The At methods overwrite an integer at a given position instead, and then put the current
+ * position back. Seek and Position take the same monitor, so neither can fall in the middle of
+ * such a write.
  */
 using GaltaVan.Com;
 using GaltaVan.LabAssistant.Diagnostics;
@@ -27,7 +31,9 @@
 		}
 
 		public void Seek(long position) {
-			dest.Seek(position);
+			lock (syncRootObject) {
+				dest.Seek(position);
+			}
 		}
 
 		public void WriteByte(int val) {
@@ -36,6 +42,20 @@
 				// 44.
 				tmpByteArray[0] = (byte) val;
 				dest.Write(tmpByteArray, 0, 1);
+			}
+		}
+
+		// Overwrites the byte at the given position. The block's current position is the same
+		// afterwards, even if the write fails. As in WriteByte, only the low 8 bits are kept.
+		public void WriteByteAt(long position, int val) {
+			lock (syncRootObject) {
+				long resumePosition = dest.Position;
+				try {
+					dest.Seek(position);
+					WriteByte(val);
+				} finally {
+					dest.Seek(resumePosition);
+				}
 			}
 		}
 
@@ -50,12 +70,41 @@
 			}
 		}
 
+		// Overwrites the 32-bit integer at the given position, for example a count that is only
+		// known once the items after it are written. The block's current position is the same
+		// afterwards, even if the write fails.
+		public void WriteInt32At(long position, int val) {
+			lock (syncRootObject) {
+				long resumePosition = dest.Position;
+				try {
+					dest.Seek(position);
+					WriteInt32(val);
+				} finally {
+					dest.Seek(resumePosition);
+				}
+			}
+		}
+
 		public void WriteLong64(long val) {
 			lock (syncRootObject) {
 				BuildBuffer bb = buildBuffer;
 				bb.appendLong64(val);
 				Packet p = bb.toPacketAndFlush();
 				dest.Write(p.Data, p.start, p.Length);
+			}
+		}
+
+		// Overwrites the 64-bit integer at the given position. The block's current position is the
+		// same afterwards, even if the write fails.
+		public void WriteLong64At(long position, long val) {
+			lock (syncRootObject) {
+				long resumePosition = dest.Position;
+				try {
+					dest.Seek(position);
+					WriteLong64(val);
+				} finally {
+					dest.Seek(resumePosition);
+				}
 			}
 		}
 
@@ -88,7 +137,9 @@
 
 		public long Position {
 			get {
-				return dest.Position;
+				lock (syncRootObject) {
+					return dest.Position;
+				}
 			}
 		}
 	}
